Cancelling the same-name question while pasting cut entries does not cancel the paste. When a name is already in the target folder the user is asked what to do, but backing out of that question still starts the move of everything that was cut, and the cut itself is forgotten. Cancelling must mean that nothing moves and the entries stay cut, so that they can be pasted again elsewhere. It should also leave any dragged entries alone. Cancelling the question during a drag must keep dropping that drag, and answered questions and failed listings must behave as they do now.

The fault lies in how a cancelled question travels from checkConfliction back to paste. When there is a conflict, checkConfliction calls askOverwrite, and a '\0' answer stands for a cancelled screen. The method then sets m_dropItems to null and returns 0. But 0 is also what it returns when there is no conflict at all, or when the user has picked a real answer. The return value therefore says only whether something failed, and the cancellation is recorded nowhere except in m_dropItems.

That side effect suits one of the two callers. CheckConflictionOnUpload passes m_dropItems in, so emptying that field takes the dragged entries away from whatever runs next. The cut branch of paste passes m_a_oSourceFileList instead. It looks only at iRet, finds 0, and goes straight on to asyncMove with the full list of cut entries. Right after that it sets m_a_oSourceFileList to null, so the cut is gone too. The array that checkConfliction clears has no part in the paste.

Take a cut of a.txt and b.txt pasted into a folder that already holds a different a.txt, with the user cancelling. Today askOverwrite gives '\0', m_dropItems becomes null, iRet is 0, and asyncMove receives both entries while m_cDropOverWrite is still '0'. If '0' is the skip answer, as I take it to be, b.txt probably moves and a.txt stays behind. Either way a move is started that the user has just declined, and m_a_oSourceFileList is null afterwards. With the change, bCancelled comes back true, paste returns 0 before asyncMove, and both entries are still in m_a_oSourceFileList.

Now the same paste with the answer '2'. Today m_cDropOverWrite becomes '2', iRet is 0, and asyncMove runs. With the change bCancelled is false, m_cDropOverWrite is again '2', and asyncMove gets the same arguments as before. Only the cancelled path should come out differently, and that is the property I want to hold on to.

The cancellation needs its own channel. A special return number is tempting because the method already returns an int, but non-zero values here are message ids of failed listings. A reserved number could collide with one of them, and the callers of the paste methods keep the result, so they would probably show it as an error. Having paste test whether m_dropItems is null is worse: that field can be null simply because nothing has been dragged. An out bool states the outcome plainly and leaves the numbers with their present meaning.

With that in place, checkConfliction should stop touching m_dropItems. Each caller knows which entries it was about to move, so each one acts on the cancellation itself. CheckConflictionOnUpload clears m_dropItems when bCancelled is true and still returns 0, so its signature and its drag behaviour stay as they are. The handlers that call it need nothing new. The one other effect somebody could notice is that cancelling a paste no longer wipes the dragged entries, which is right, because a paste has no business with them.

I also separate looking for a conflict from asking about it. findConfliction takes over the listing and the name comparison, and reports through bConflict whether a name is taken. checkConfliction is then left with resetting m_cDropOverWrite, passing on a failure, and turning the answer into either a stored choice or a cancellation. With a second out value in play, I prefer the decision to sit in one short method, not at the tail of the listing code. The null test on aItems and p_cToFileData goes along with the search and still yields 0, with bConflict false.

The order of the steps matters a little. m_cDropOverWrite is still reset to '0' before anything is listed, so an old answer cannot leak into a later move, and after a cancellation it stays at '0'. bCancelled is set to false at the very start, so a failed listing is never taken for a cancellation. In paste the error is tested first and the cancellation second. A cancelled paste returns 0, because it is the user's choice and not a failure to report.

The copy path needs no change. The comment above pasteInFileList says that copied entries go through CCopyFiles, and the same-name check I am changing sits in the cut branch only. That comment does need another clause, though, since it currently says without condition that the cut is over after a paste. The three paste methods keep their signatures.

A test should cut an entry whose name is taken in the target, have the question cancelled, and check that pasteInFileList returns 0, that no move starts, and that m_a_oSourceFileList still holds the entry. A second paste into a folder without that name should then move it. It is also worth setting m_dropItems before the cancelled paste and finding it untouched, and checking that CheckConflictionOnUpload still empties it after a cancelled drag. How a test can steer askOverwrite into a cancellation still has to be checked.

@@ -183,15 +183,46 @@
 		/// </summary>
 		public unsafe int CheckConflictionOnUpload()
 		{
-			return checkConfliction(m_dropItems, getDropTargetFileData(m_iDropTargetControl));
-		}
-
-		private unsafe int checkConfliction(object[] aItems, FileData* p_cToFileData)
+			bool bCancelled;
+			int iRet = checkConfliction(m_dropItems, getDropTargetFileData(m_iDropTargetControl), out bCancelled);
+			if (bCancelled)
+			{
+				m_dropItems = null;
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// Asks what to do when names of the entries are already in the folder and keeps the
+		/// answer for the move. A cancelled question is only reported: the caller drops its move.
+		/// </summary>
+		private unsafe int checkConfliction(object[] aItems, FileData* p_cToFileData, out bool bCancelled)
+		{
+			bool bConflict;
+			int iRet;
+			char cOverWrite;
+			bCancelled = false;
+			m_cDropOverWrite = '0';
+			iRet = findConfliction(aItems, p_cToFileData, out bConflict);
+			if (0 != iRet || !bConflict)
+			{
+				return iRet;
+			}
+			cOverWrite = askOverwrite();
+			if ('\0' == cOverWrite)
+			{
+				bCancelled = true;
+				return 0;
+			}
+			m_cDropOverWrite = cOverWrite;
+			return 0;
+		}
+
+		/// <summary>Looks for names of the entries in the folder. 0, or the message id of a failed listing.</summary>
+		private unsafe int findConfliction(object[] aItems, FileData* p_cToFileData, out bool bConflict)
 		{
 			List<string> lstTargetNames = new List<string>();
-			bool bConflict = false;
-			char cOverWrite;
-			m_cDropOverWrite = '0';
+			bConflict = false;
 			if (null == aItems || null == p_cToFileData)
 			{
 				return 0;
@@ -218,16 +249,6 @@
 					}
 				}
 			}
-			if (bConflict)
-			{
-				cOverWrite = askOverwrite();
-				if ('\0' == cOverWrite)
-				{
-					m_dropItems = null;
-					return 0;
-				}
-				m_cDropOverWrite = cOverWrite;
-			}
 			return 0;
 		}
 
@@ -237,7 +258,8 @@
 
 		/// <summary>
 		/// Pastes what was copied or cut into the folder: cut entries are moved (after the
-		/// same-name check) and the cut is over; copied entries are copied by CCopyFiles.
+		/// same-name check) and the cut is over, or they stay cut when that check is cancelled;
+		/// copied entries are copied by CCopyFiles.
 		/// </summary>
 		public unsafe int pasteInFileList(FileData* p_cFileData)
 		{
@@ -257,6 +279,7 @@
 		private unsafe int paste(FileData* p_cToFileData, int iToControl)
 		{
 			int iRet;
+			bool bCancelled;
 			if (null == p_cToFileData || null == m_a_oSourceFileList || 0 == m_a_oSourceFileList.Length)
 			{
 				return 0;
@@ -268,10 +291,15 @@
 				{
 					return 0;
 				}
-				iRet = checkConfliction(m_a_oSourceFileList, p_cToFileData);
+				iRet = checkConfliction(m_a_oSourceFileList, p_cToFileData, out bCancelled);
 				if (0 != iRet)
 				{
 					return iRet;
+				}
+				// Cancelled: nothing moves and the entries stay cut for another paste.
+				if (bCancelled)
+				{
+					return 0;
 				}
 				iRet = asyncMove(m_a_oSourceFileList, m_p_cSourceParentFileData, p_cToFileData, m_iSourceControl, iToControl, 1);
 				// The move's worker owns the cut entries now and releases them when they have left the trees.
